The pulse effect can only blink forever. For labels like the bonus "JACKPOT!" text, the usual need is a short burst: flash a set number of times, settle on the rest colour and stay there. Today other logic cannot ask for "flash three times now". It also cannot find out when the flashing is over so it can move on.

Please add an Inspector option for the number of flashes, where 0 keeps today's endless blinking. Add a way to start a fresh burst at once from code or a UI Button, and a notification when the last flash finishes.

The Pulse mode is a three-state machine driven from UpdatePulse: Waiting writes _restColor every frame until _stateTimer reaches intervalBetweenFlashes, FlashingIn lerps towards flashColor, and FlashingOut lerps back and returns to Waiting with the timer reset to 0. Nothing ever leaves that loop except switching the mode, and the class summary itself describes Pulse as "nekonecne blikani". There is no counter anywhere, so "flash N times" cannot be expressed by configuration, and there is no hook that tells the rest of the game when flashing is done.

The workarounds a caller has today are all poor. It could call SetOff after guessing how long N cycles take, but Off does not restore anything; it just freezes whatever colour was last written, which might be halfway to flashColor. It could start a coroutine elsewhere that counts time, duplicating the durations that already live in this component. A counter belongs inside the state machine, at the exact moment a flash completes.

The natural place to count is the transition out of FlashingOut, where tOut has reached 1 and the colour just written is Color.Lerp(flashColor, _restColor, 1), which is exactly _restColor. Counting there means a finished burst ends on the rest colour with no extra write needed. I add a serialized int flashCount with default 0 and a private _flashesDone. When the transition happens, _flashesDone is incremented; if flashCount is positive and the counter has reached it, a UnityEvent onFlashesFinished is invoked. Because that check sits only in the transition, the event fires exactly once per burst.

I decided against a separate "finished" bool. The stopped state is derived instead: IsPulseFinished returns true when flashCount is greater than 0 and _flashesDone is at least flashCount. UpdatePulse checks that at its very top, writes _restColor and returns before touching _stateTimer. Deriving it keeps the state minimal and has a sensible side effect: if someone raises flashCount or sets it back to 0 in the Inspector while playing, pulsing continues without any extra reset call. Writing _restColor in the stopped branch also keeps the existing guarantee that coming back from the rainbow into Pulse restores the rest colour.

A default of 0 meaning "endless" is what keeps existing setups working. Every scene object and every test that builds the component without touching the new field still sees flashCount 0. With that value the top check is false, and the transition check is false too. The only difference is that _flashesDone keeps counting, which is harmless and makes the new read-only FlashesDone property meaningful in both cases. The test that loads the component with useCustomRestColor and a short intervalBetweenFlashes goes through exactly the same colour sequence as before. Negative values are treated like 0, because both checks ask for flashCount > 0.

For starting a burst I add RestartPulse and PlayFlashes(int count). RestartPulse sets mode to Pulse and clears _stateTimer and _flashesDone. It puts the machine straight into FlashingIn instead of Waiting, because whoever calls it wants to see a flash now, not after intervalBetweenFlashes of idle colour. Awake keeps starting in Waiting, so the automatic start on load does not change. PlayFlashes clamps the count to at least 0, stores it in flashCount and calls RestartPulse. Both take zero or one simple argument, so a UI Button or UnityEvent in the Inspector can call them directly. The new event needs a using line for UnityEngine.Events, which is the only new import.

I deliberately leave SetPulseMode and SetMode untouched. They keep resuming the cycle where it stopped, as the existing comment in UpdatePulse says. That now also covers the counter. A finished burst stays finished when the mode toggles through rainbow and back; only RestartPulse or PlayFlashes begins a new one. The comment needs updating so it names the counter as well. Otherwise a reader would assume SetPulseMode restarts a burst.

A worked example with the default timings: interval 2, in 0.08, out 0.25, flashCount 3. Under the present lines the label rests for about 2 s, flashes, and repeats about every 2.33 s forever. Under the new lines, the first flash completes at roughly 2.33 s after the component starts. The second completes at roughly 4.66 s and the third at roughly 6.99 s. At that point onFlashesFinished fires once, and from then on every frame writes _restColor and returns early. The exact frame is the first one where the timer passes each duration, so those times are approximate by up to a frame per phase.

Second example: PlayFlashes(2) is called at some arbitrary moment, perhaps while the label is in the rainbow. The mode becomes Pulse and the state FlashingIn with timer 0. The next frame already lerps from _restColor towards flashColor, so the rainbow colour is replaced on the first frame. The first flash ends after roughly 0.33 s. Then comes the normal 2 s wait, and the second flash ends at roughly 2.66 s. The event then fires and the label stays on its rest colour. Under the present code the nearest equivalent, SetPulseMode, would resume whatever state the machine had been left in, with no limit.

An edge case is a duration of 0. The existing 0.001 floor still finishes each phase in one frame, so a burst with zero durations completes in two frames per flash plus the waits, and the counter still works. Another is flashCount 1 combined with an interval of 0. One flash, then finish, with no extra wait phase run, because the stopped check happens before the Waiting branch. The event is invoked with the null-conditional operator, since a field deserialized from an old scene could in principle be null. The field initializer makes that unlikely.

Besides the code, the class summary gets a sentence about the optional flash count, so the documentation no longer claims Pulse is always endless. The tooltips follow the file's style of plain Czech without diacritics, and the new inline comments stay in English like the existing ones.

A test should pin down several behaviours. With flashCount 2 and short durations, after enough simulated frames the graphic colour equals the custom rest colour, FlashesDone is 2, IsPulseFinished is true and a listener on the event was called exactly once. Further frames must not increment the counter or call the listener again. With flashCount 0 the colour must keep reaching flashColor indefinitely, and IsPulseFinished must stay false. PlayFlashes after a finished burst must make the next frame move away from the rest colour immediately, without waiting for the interval.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// Barevni efekty pro libovolny UI objekt (napr. "JACKPOT!" napis v bonusu) - bez dalsich asset souboru,
 /// cista matematika v Update():
 ///  - Pulse: nekonecne blikani (klidova barva <-> Flash Color) v nastavitelnem intervalu - "flash flash flash".
+///    Volitelne jen omezeny pocet blesku (Flash Count), pak zustane klidova barva a zavola se onFlashesFinished.
 ///  - Continuous: plynule prelivani VSECH barev RGB (HSV kolo).
 /// Mode se da nastavit rovnou v Inspectoru NEBO pres SetMode*() metody (pro volani z jine logiky /
 /// UI Button / event). Na objektu musi byt komponenta Graphic (napr. Image nebo Text), jejiz barva se meni.
@@ -28,6 +30,10 @@
     [Tooltip("POZOR: pokud objekt uz MA barvu stejnou jako Flash Color (typicky bila Image na bilem spritu), blesk NEBUDE videt - neni kam 'blyknout'. Zaskrtni a nastav vlastni klidovou barvu odlisnou od Flash Color.")]
     [SerializeField] private bool useCustomRestColor;
     [SerializeField] private Color customRestColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [Tooltip("Kolik blesku probehne, nez se pulsovani samo zastavi na klidove barve. 0 = nekonecne blikani.")]
+    [SerializeField] private int flashCount = 0;
+    [Tooltip("Zavola se jednou, kdyz dobehne posledni blesk (jen kdyz je Flash Count > 0).")]
+    [SerializeField] private UnityEvent onFlashesFinished = new UnityEvent();
 
     [Header("Continuous Rainbow")]
     [SerializeField] private float rainbowSpeed = 1f;
@@ -39,6 +45,14 @@
     private enum PulseState { Waiting, FlashingIn, FlashingOut }
     private PulseState _pulseState;
     private float _stateTimer;
+    // Completed flashes (counted at the end of FlashingOut). Reset only by RestartPulse / PlayFlashes.
+    private int _flashesDone;
+
+    /// <summary>Pocet dokoncenych blesku od startu nebo od posledniho RestartPulse / PlayFlashes.</summary>
+    public int FlashesDone => _flashesDone;
+
+    /// <summary>True, kdyz je nastaven Flash Count a vsechny blesky uz dobehly.</summary>
+    public bool IsPulseFinished => flashCount > 0 && _flashesDone >= flashCount;
 
     private void Awake()
     {
@@ -58,6 +72,25 @@
     public void SetPulseMode() => mode = Mode.Pulse;
     public void SetRainbowMode() => mode = Mode.ContinuousRainbow;
     public void SetOff() => mode = Mode.Off;
+
+    /// <summary>
+    /// Spusti pulsovani znovu od zacatku vcetne pocitadla blesku. Zacne hned bleskem
+    /// (bez cekani intervalBetweenFlashes) - pro volani z UI Button / Event / jine logiky.
+    /// </summary>
+    public void RestartPulse()
+    {
+        mode = Mode.Pulse;
+        _pulseState = PulseState.FlashingIn;
+        _stateTimer = 0f;
+        _flashesDone = 0;
+    }
+
+    /// <summary>Nastavi pocet blesku (0 = nekonecne) a hned spusti novou sadu blesku.</summary>
+    public void PlayFlashes(int count)
+    {
+        flashCount = Mathf.Max(0, count);
+        RestartPulse();
+    }
 
     private void Update()
     {
@@ -80,8 +113,16 @@
     // Stavovy automat: Waiting (_restColor) -> FlashingIn (lerp do flashColor) -> FlashingOut (lerp zpet) -> Waiting.
     private void UpdatePulse()
     {
-        // Switching modes leaves _pulseState and _stateTimer untouched, so Pulse resumes mid-cycle
-        // when selected again.
+        // Switching modes leaves _pulseState, _stateTimer and _flashesDone untouched, so Pulse resumes
+        // mid-cycle when selected again and a finished burst stays finished until RestartPulse.
+        if (IsPulseFinished)
+        {
+            // A finished burst holds the rest colour (also after returning from rainbow) and stops
+            // the timer.
+            _graphic.color = _restColor;
+            return;
+        }
+
         _stateTimer += Time.deltaTime;
 
         switch (_pulseState)
@@ -116,6 +157,10 @@
                 {
                     _pulseState = PulseState.Waiting;
                     _stateTimer = 0f;
+                    // tOut is 1 here, so the colour just written is exactly _restColor.
+                    _flashesDone++;
+                    if (flashCount > 0 && _flashesDone == flashCount)
+                        onFlashesFinished?.Invoke();
                 }
                 break;
         }
